A set of table conditions can leave out its sorts, filters or group-bys, for example when it describes only a change of sort order. Converting such a partial set gives null for every kind left out, even when the table already has conditions of that kind in force, so each caller has to work out the missing kinds itself. Let a caller convert a partial set on top of another set, with the other set supplying whatever the first does not specify. An explicitly empty list must still mean "none". Existing conversions must keep giving the results they give today.

TableOperators gives each of its three lists two distinct blank states. A null list means that the kind of condition was never given, and the constructor deliberately leaves the property unset in that case. An empty list means that the kind was given and holds nothing. The group-by conversion has a comment about exactly this: null gives null, empty gives an empty collection, and the two stay distinguishable. So the class can already express "I say nothing about filters" as opposed to "there are no filters".

What it lacks is any way to act on the first of those states. When Filters is null, ConvertToFilterInfos skips its block and ends in return null, and the caller learns only that nothing was specified. If the table already has filters in force, the caller must keep the older set at hand, test for null and run a second conversion against it. The same applies to sorts and group-bys. The filter and sort windows both create objects with the parameterless constructor, probably to fill in only the kinds they deal with, so partial sets are very likely a normal case in this program.

I want the rule "unspecified means take it from the set underneath" to live in the class that defines what unspecified means. Each conversion therefore gets an optional second parameter, baseConditions, of type TableOperators. The conversion picks its own list if that is not null and otherwise the matching list of baseConditions, then runs the same loop as before over whichever list it picked. If neither exists, the local stays null and the method falls through to its null result.

There are other ways to do this. A settable property holding the underlying set would avoid touching the signatures, but it would put lasting state on an object that is otherwise three plain lists, and it would allow an object to refer to itself. A method that builds a merged TableOperators is also reasonable, but it creates an intermediate object that shares list references with both sources, so a later change to one list would show up in two places. Passing the base at conversion time keeps no reference after the call, and the conversion only reads the lists.

Take a set whose Sorts holds one entry and whose Filters is null, while the table's current set holds two filters. Today ConvertToFilterInfos(columnNames) on the first set returns null, and the two current filters have no influence on it. With the current set passed as baseConditions, the local filters becomes the current set's list, and the result is a FilterInfoCollection to which two items are added in their existing order. ConvertToSortInfos on the same object still uses its own single sort, whatever sorts the base holds.

The second case worth working through is clearing. If Filters is an empty list and the base again holds two filters, the result must be an empty collection and not the two old filters, otherwise a user could never remove the last filter through a partial set. The null-coalescing operator gives precisely this, because it looks at null only and never at the count. For the same reason the lists are not combined: a list that is given replaces the base's list entirely. Mixing two sort lists would also raise a question of precedence that nothing here answers.

The fallback goes one level deep. If the base has a null list too, or if no base is passed, the result is null as it is now. Column positions need some care: entries taken from the base are converted with the same columnNames argument as the object's own entries, so both are resolved against one list of names. A base entry whose column is missing from that list is handled by the entry's own conversion just as it is today, and I add no filtering for it.

Compatibility is simple. The new parameter defaults to null, so the calls in UserOperatedTableInfo and in the two windows, which pass only ColumnNames, still compile and get the same collections or the same null. I am not changing those callers here; whether one of them should start passing a base is a separate decision that needs a look at how it treats null. Three comments do need to change, because the file header, the constructor and the group-by conversion all say or imply that a null list always gives null, and that now holds only without a usable base.

Tests should pin down four cases for each kind: own list null with a base list present, own list empty with a base list present, both lists null, and no base passed at all. A fifth should give both objects non-empty lists and check that only the object's own entries come out, in order. It is also worth asserting that both source objects still hold the same lists afterwards, since the conversion is meant to read them and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Bundles a table's sort, filter and group-by conditions and converts each list into the matching
  * UI info collection. Column positions are resolved against a supplied list of column names. Each
- * conversion keeps the list order, and it returns null rather than an empty collection when its
- * list is null.
+ * conversion keeps the list order. A null list means that kind of condition is not specified: the
+ * conversion then takes the matching list of the base conditions, if the caller passes any, and
+ * returns null rather than an empty collection when there is no such list either.
  */
 using System.Collections.Generic;
 using SolreVex.Report.Ui;
@@ -24,20 +25,29 @@
             List<TableGroupBy> groupByConditions)
         {
             // A null argument leaves that property unset, so it stays null and the matching
-            // Convert method returns null.
+            // Convert method uses the base conditions passed to it, or returns null without them.
             if (sortConditions != null) Sorts = sortConditions;
             if (filterConditions != null) Filters = filterConditions;
             if (groupByConditions != null) GroupBys = groupByConditions;
         }
 
-        public GroupByInfoCollection ConvertToGroupByInfos(List<string> columnNames)
+        /// <summary>
+        /// Converts the group-by conditions, in list order.
+        /// </summary>
+        /// <param name="columnNames">The column names that positions are resolved against.</param>
+        /// <param name="baseConditions">
+        /// Supplies the group-by conditions when this object does not specify any list of them.
+        /// </param>
+        public GroupByInfoCollection ConvertToGroupByInfos(List<string> columnNames,
+            TableOperators baseConditions = null)
         {
-            // A null GroupBys gives null, while an empty list gives an empty collection, so the
-            // two cases stay distinguishable.
-            if (GroupBys != null)
+            // A null GroupBys falls back to the base conditions, while an empty list gives an
+            // empty collection, so "not specified" and "no grouping" stay distinguishable.
+            var groupBys = GroupBys ?? baseConditions?.GroupBys;
+            if (groupBys != null)
             {
                 var groupByInfoCollection = new GroupByInfoCollection();
-                foreach (var groupBy in GroupBys)
+                foreach (var groupBy in groupBys)
                 {
                     var groupByInfo = groupBy.ConvertToGroupByInfo(columnNames);
                     groupByInfoCollection.Add(groupByInfo);
@@ -49,12 +59,21 @@
             return null;
         }
 
-        public FilterInfoCollection ConvertToFilterInfos(List<string> columnNames)
+        /// <summary>
+        /// Converts the filter conditions, in list order.
+        /// </summary>
+        /// <param name="columnNames">The column names that positions are resolved against.</param>
+        /// <param name="baseConditions">
+        /// Supplies the filter conditions when this object does not specify any list of them.
+        /// </param>
+        public FilterInfoCollection ConvertToFilterInfos(List<string> columnNames,
+            TableOperators baseConditions = null)
         {
-            if (Filters != null)
+            var filters = Filters ?? baseConditions?.Filters;
+            if (filters != null)
             {
                 var filterInfoCollection = new FilterInfoCollection();
-                foreach (var filter in Filters)
+                foreach (var filter in filters)
                 {
                     // Each filter's ColumnIndex comes from the position of its column in
                     // columnNames, so a column that is not in the list gives -1.
@@ -68,12 +87,21 @@
             return null;
         }
 
-        public SortInfoCollection ConvertToSortInfos(List<string> columnNames)
+        /// <summary>
+        /// Converts the sort conditions, in list order.
+        /// </summary>
+        /// <param name="columnNames">The column names that positions are resolved against.</param>
+        /// <param name="baseConditions">
+        /// Supplies the sort conditions when this object does not specify any list of them.
+        /// </param>
+        public SortInfoCollection ConvertToSortInfos(List<string> columnNames,
+            TableOperators baseConditions = null)
         {
-            if (Sorts != null)
+            var sorts = Sorts ?? baseConditions?.Sorts;
+            if (sorts != null)
             {
                 var sortInfoCollection = new SortInfoCollection();
-                foreach (var sort in Sorts)
+                foreach (var sort in sorts)
                 {
                     var sortInfo = sort.ConvertToSortItemInfo(columnNames);
                     sortInfoCollection.Add(sortInfo);
